When the player wears a decoration from the suit detail panel, or takes one off, the attack, defense, health, crit and dodge totals change, but the panel closes without telling the player by how much. The take-off path shows an empty tip. The wear path shows at most the suit activation line. Players should see, in the same tip that already appears, one line for each stat that went up or down after the action. This matters most when swapping items of the same slot, where a stat can quietly drop. When nothing changed, the tip should look as it does today.

Both the wear path and the take-off path already measure what I need. Before touching the worn list they copy AngleInfo.Angle.AttackLevel, ProtectLevel, Health, Crit and Sidestep into angelpreInfo. After setSuit and refrashAnglePreprotyInfos they subtract those copies from the fresh values to build newAngelInfo. Nothing ever reads newAngelInfo. OnWearClick ends with roleView.showResultTip(null,tempStr), and the take-off branch of LeftButtonClick ends with roleView.showResultTip(null,string.Empty). The first argument of showResultTip is the list of result lines; the sell handler passes a one-element array there. The stat difference is computed and then thrown away.

The fix is to turn newAngelInfo into result lines and pass them as that first argument. I want one small private helper rather than two inline loops, because the wear and take-off paths need exactly the same conversion. It takes the five differences and returns one string per nonzero entry. The label comes from propertyNames, which is already ordered attack, defense, health, crit, dodge, the same order angelpreInfo uses. The format matches the bonus lines in showSuitInfo: the label, then ":+" and the value for a gain. For a loss it is the label, ":" and the value, so the value's own minus sign shows.

When every difference is zero, the helper returns null rather than an empty array. Both call sites pass null today, and I don't know for certain how showResultTip treats an empty array. It probably loops over it, but returning null keeps the no-change case byte-for-byte what the player sees now. Swapping two items with identical stats and no suit change, for instance, still produces exactly today's tip.

I considered the prepAddValue and resultDescs fields, which look like they were meant for something like this. Filling a field on a pooled panel means its content survives a despawn and respawn, and the panel only needs the lines for the one call. So the helper builds a local array and the fields stay as they are. I also keep tempStr as the second argument on the wear path and string.Empty on the take-off path. The suit activation message is a separate feature, and taking a piece off can never raise a suit count anyway.

The differences are taken after setSuit and the property refresh, so they include any suit bonus that switches on or off, not only the item's own stats. That is what the player cares about: the total change to the role. Health is probably the role's maximum health here, given that it is refreshed with the other properties. If it turned out to track current health, the line would still describe a real change the action caused.

Two examples. Wearing an item with attack 10 into an empty slot, with no suit tier crossed, gives newAngelInfo of 10, 0, 0, 0, 0. Today the tip gets null and an empty text. With the change it gets one line, "攻击:+10". Replacing a worn item with attack 12 by one with attack 10 and crit 3, suit unchanged, gives -2, 0, 0, 3, 0. The new tip shows "攻击:-2" and "暴击:+3" in that order, where today it shows no stat line at all.

Beyond the helper and the two call sites, the comment before the wear tip and the summary of LeftButtonClick need updating. The first currently describes the tip as carrying only the activation text, or nothing, and the second does not mention the tip at all. Callers that open the panel through initPropInfo, and the scripted flows that click LeftButtonClick after opening an item, are unaffected apart from the richer tip. No stored prefs keys, ids or stat values change.

A test should wear an item into an empty slot and check that showResultTip receives one line per nonzero stat, labelled from propertyNames with the right sign. It should swap an item for a weaker one in the same DecorationID slot and check that the drop appears with a minus sign. It should take an item off and check for negative lines. Finally, it should swap two items with equal stats and no suit change and check that the first argument is still null.

@@ -71,6 +71,33 @@
 	private string[] propertyNames = new string[]{"攻击","防御","血量","暴击","闪避"};
 
 	private int[] prepAddValue = new int[5];
+
+	/// <summary>
+	/// Turns the stat differences of a wear or take-off, ordered like propertyNames, into tip
+	/// lines, one per nonzero stat. Example: 10,0,0,-3,0 gives "攻击:+10" and "暴击:-3". Returns
+	/// null when nothing changed, so the tip shows no stat lines as before.
+	/// </summary>
+	private string[] getChangeDescs(int[] changes)
+	{
+		int count = 0;
+		for(int i = 0; i<changes.Length && i<propertyNames.Length; i++)
+		{
+			if(changes[i]!=0)
+				count++;
+		}
+		if(count == 0)
+			return null;
+		string[] descs = new string[count];
+		int index = 0;
+		for(int i = 0; i<changes.Length && i<propertyNames.Length; i++)
+		{
+			if(changes[i]>0)
+				descs[index++] = propertyNames[i] + ":+" + changes[i];
+			else if(changes[i]<0)
+				descs[index++] = propertyNames[i] + ":" + changes[i];
+		}
+		return descs;
+	}
 
 	/// <summary>
 	/// Re-entry guard for the button handlers; it is cleared before each despawn because the pooled
@@ -227,8 +254,9 @@
 				break;
 			}
 		}
-		// Shows the suit activation text, or an empty string when no suit count rose.
-		roleView.showResultTip(null,tempStr);
+		// Shows one line per changed stat, including any suit bonus change, plus the suit
+		// activation text, or an empty string when no suit count rose.
+		roleView.showResultTip(getChangeDescs(newAngelInfo),tempStr);
 	}
 
 	/// <summary>
@@ -261,8 +289,9 @@
 	}
 
 	/// <summary>
-	/// Takes off the item when it is worn, otherwise wears it through OnWearClick; both paths then
-	/// flag the top bar for refresh and despawn the panel.
+	/// Takes off the item when it is worn, otherwise wears it through OnWearClick; both paths show
+	/// a tip listing each stat that changed, then flag the top bar for refresh and despawn the
+	/// panel.
 	/// </summary>
 	public void LeftButtonClick()
 	{
@@ -319,7 +348,7 @@
 					break;
 				}
 			}
-			roleView.showResultTip(null,string.Empty);
+			roleView.showResultTip(getChangeDescs(newAngelInfo),string.Empty);
 			
 		}else{
 			OnWearClick();
